Parse stops as soon as it has decoded one complete frame, so every later record in the same recorder buffer is silently ignored. A download that holds several consecutive records currently has to be cut up by the caller, who would have to know the frame layout to do it. I would like an opt-in way to have Parse decode every complete frame in the buffer, in order, while each frame still yields the same messages it does today. Existing callers that pass only the buffer must keep getting exactly the current single-frame result.

Today Parse walks the buffer byte by byte looking for the frame marker. For every hit it reads the frame fields, looks ahead for a status block, and then checks for a date block one byte after where reading stopped. When the date block is there, it adds the acceleration, alarm, GPS and date-time messages and hits a `break`. Its comment states plainly that this leaves the outer scan, so at most one complete frame is decoded per call and later bytes are ignored. Nothing else in the method lets a caller get past that point. The restriction comes from that one `break`.

The wanted behaviour is to keep scanning after a complete frame. I add a second overload, `Parse(byte[] buffer, bool readAllFrames)`, which holds the existing body. The one-argument `Parse(byte[] buffer)` becomes a thin wrapper that passes `false`. Callers in the program, including the tests, call `RbbParser.Parse(Record())` and `RbbParser.Parse(buffer.ToArray())` with one argument. They must keep receiving Status, Acceleration, Alarm, GPS, DateTime for a full record, and Status, Unknown or just Unknown for truncated ones. The wrapper guarantees that, because with `false` the body takes the same `break`.

I prefer a separate overload to an optional parameter `bool readAllFrames = false`. An optional parameter would replace the one-argument method in the compiled signature. That is a binary-breaking change for anything built against the old method, and it would also stop `Parse` from being usable as a one-argument method group. An explicit overload keeps the existing entry point untouched.

The real question is where scanning resumes after a complete frame. The lazy answer is to drop the `break` and let the loop's `++b` continue from b + 1, but that misbehaves. The status search runs forward from the end of the frame fields and takes the first status marker it finds, wherever it is. If another frame marker sits between this frame's fields and that status block, it would find the same status block and the same date block again. The result would be a duplicate StatusMessage and a duplicate set of four messages for data that was already consumed. So I resume at the first byte after the date fields. At that point `index` has been advanced past them: it started at dateIndex + 4 and moved through one ReadUInt16 and five ReadInt32 calls, so it ends at dateIndex + 26 if each reader consumes its width. I set `b = index - 1` so the loop's `++b` lands exactly on `index`. Then a `continue` skips the UnknownMessage that follows the date branch, which must not be emitted for a frame that was fully decoded.

Termination is safe. `index` is always well beyond `b`, because the frame fields alone start at b + 7, so `b` strictly increases. If `index - 1` reaches the loop bound `buffer.Length - 56`, the loop simply ends. Frames without a date block behave as before in both modes: an UnknownMessage is added and scanning continues at b + 1, and any StatusMessage found for that marker stays in the list. A trailing partial record after a complete one yields the same Status/Unknown or Unknown tail it would yield if it were parsed alone from its marker onward. The existing bounds on the outer loop, the status search and the date check still keep every read in range.

Here is an example. Take the test record, which today parses to Status, Acceleration, Alarm, GPS, DateTime, and concatenate two copies of it. With the one-argument call, or `readAllFrames` false, the result is those same five messages, because the `break` fires after the first DateTime. With `readAllFrames` true the first frame yields the same five. The scan then resumes right after its date fields, finds the second marker, and yields five more, ten messages in buffer order. Now take a buffer made of one full record followed by the first 90 bytes of another, which is cut inside its date block. With `true` it gives the first record's five messages, then Status and Unknown for the cut one. With `false` it still gives only the five.

One behaviour I deliberately leave alone is the catch-all. Any exception still makes Parse return null. In all-frames mode that also throws away frames that were already decoded completely. Changing this would alter the method's error contract, so I only state it in the catch comment. Timestamps also stay as they are: every message is still stamped with DateTime.Now at parse time, so messages from different frames in one call get near-identical timestamps. That follows from the existing design and is not something this option should change.

Several comments become false and have to be corrected. The file header says a frame with a date block "ends the scan". The Parse summary says scanning stops after the four messages. The outer loop comment says the marker is tried at every offset, which is no longer true inside a decoded frame when the scan jumps. The comment on the `break` and the catch comment about discarded messages also need rewording. The new wrapper gets a short summary saying it behaves like `Parse(buffer, false)`.

Tests should cover several cases. Two concatenated records with `true` must give ten messages in the repeated five-type order, and with the one-argument call only five. A full record followed by a truncated one must end in Status, Unknown. A single record must give identical results under both settings. All existing assertions must keep passing unchanged through the one-argument overload.

@@ -3,7 +3,9 @@
  * (acceleration, alarm, GPS, status, date-time or unknown), all behind IRBBMessage. Parse finds a
  * frame marker and reads a fixed run of fields after it. It then looks further on for a status
  * block, and for a date block right after where reading stopped. A frame with a date block yields
- * four messages and ends the scan; one without yields an UnknownMessage, and scanning goes on. The
+ * four messages and by default ends the scan; when asked to read all frames, scanning goes on
+ * after that frame's date block instead. One without yields an UnknownMessage, and scanning goes
+ * on. The
  * message classes format themselves as semicolon-separated text lines stamped with the local parse
  * time. Static helpers test bits, match alarms to event-log captions, write text files and convert
  * degree/minute/second coordinates to signed decimal degrees.
@@ -565,13 +567,24 @@
         }
 
         /// <summary>
+        /// Decodes at most one complete frame, exactly as Parse(buffer, false) does.
+        /// </summary>
+        public static ICollection<IRBBMessage> Parse(byte[] buffer)
+        {
+            return RbbParser.Parse(buffer, false);
+        }
+
+        /// <summary>
         /// Returns an empty collection for null input or 47 bytes or fewer, the messages found
         /// otherwise, and null if any read throws. Messages come out in buffer order. For each
         /// frame marker, a StatusMessage comes first if a status block follows. Then there are
-        /// either acceleration, alarm, GPS and date-time messages, after which scanning stops, or
-        /// one UnknownMessage, after which scanning goes on from the next byte.
-        /// </summary>
-        public static ICollection<IRBBMessage> Parse(byte[] buffer)
+        /// either acceleration, alarm, GPS and date-time messages, or one UnknownMessage, after
+        /// which scanning goes on from the next byte. After a complete frame, scanning stops when
+        /// readAllFrames is false; when it is true, scanning goes on from the first byte after
+        /// that frame's date block, so every complete frame in the buffer is decoded and the
+        /// bytes it consumed are not searched again.
+        /// </summary>
+        public static ICollection<IRBBMessage> Parse(byte[] buffer, bool readAllFrames)
         {
             try
             {
@@ -586,7 +599,8 @@
                 // The bound leaves room for the frame body. If each reader consumes its type's
                 // width, the fields after the marker end at b + 56, so b up to buffer.Length - 57
                 // keeps every read in range. The marker is tried at every offset, so overlapping
-                // candidates are all checked.
+                // candidates are all checked, except inside the bytes of a complete frame already
+                // decoded when readAllFrames is true, since the scan then jumps past them.
                 for (int b = 0; b < buffer.Length - 56; ++b)
                 {
                     if (RbbParser.MatchesAt(buffer, b, framePattern))
@@ -745,9 +759,19 @@
 
                             RbbParser.DateTimeMessage dateTimeMessage = RbbParser.DateTimeMessage.Build(year, month, day, hour, minute, second);
                             messages.Add(dateTimeMessage);
-                            // This break leaves the outer scan as well, so at most one complete
-                            // frame is decoded per call and later bytes in the buffer are ignored.
-                            break;
+                            // Unless all frames are wanted, this break leaves the outer scan as
+                            // well, so at most one complete frame is decoded per call and later
+                            // bytes in the buffer are ignored.
+                            if (!readAllFrames)
+                                break;
+
+                            // index now sits on the first byte after the date fields, if each
+                            // reader consumes its width. Setting b one below it lets the loop's
+                            // ++b resume the scan there, so neither the status nor the date block
+                            // of this frame is searched again, and continue skips the
+                            // UnknownMessage below.
+                            b = index - 1;
+                            continue;
                         }
 
                         // Reached when no date block follows. Any StatusMessage found for this
@@ -764,7 +788,8 @@
             catch
             {
                 // Any exception, including a read past the end of the buffer, discards the
-                // messages gathered so far and returns null.
+                // messages gathered so far, including complete frames already decoded when
+                // readAllFrames is true, and returns null.
                 return null;
             }
 
